Clearing every card from the table pays exactly the same as getting stuck with draws left over. Once the table is empty, any unused back-deck draws are simply lost. We want clearing the table to be worth more: each unused draw should add a prize to the winnings. The amount should be adjustable per scene, and setting it to zero should keep today's payout.

When a table card lands, CardReachFrontDeck removes it from cards and asks CardPlayerHelper whether any move is left. With no move, it ends the game if every allowed draw is used (currentDeckId == maxTokenAllowed) or if cards.Count == 0. An empty table makes CardPlayerHelper return false, so that second case always reaches End(). Nothing is added to winningAmout on that path. A player who clears the board with three draws to spare banks the same total as one who drew all five and still left cards behind. The draws counted by maxTokenAllowed - currentDeckId are simply discarded.

I will add a serialized per-draw prize, unusedDrawBonus, next to maxTokenAllowed so designers can set it in the Inspector. It defaults to 0, which keeps existing scenes paying exactly what they pay now. CardReachFrontDeck calls a small helper just before End(), and only when cards.Count == 0. The helper adds the unused draws times the prize to winningAmout and refreshes labelAmout in the same "$ " form that CardClicked uses. It must run before End(), because EndGame writes winningAmout into the final labels right away and banks (int)winningAmout into coins later. If the bonus were added afterwards, it would not show and might not be banked.

I could also hang this on FlipCardReachFrontDeck or fold it into EndGame. But the drawn-card handler never looks at the table, and EndGame is also reached when the player runs out of draws, where there is nothing to reward. Tying the bonus to the empty-table branch keeps the meaning clear: it rewards finishing the layout, not ending the game. The count uses currentDeckId, and FlipCard advances that when a draw starts, not when it lands. So a draw still in the air counts as used, which is the right reading. Draws added by the Facebook bonus tokens raise maxTokenAllowed, so any left unused also pay out. I do not change the token label, because the game is about to end anyway.

Edge cases: if the table empties on the same landing where currentDeckId already equals maxTokenAllowed, the count is 0 and nothing is added. A zero or negative prize returns early, so the amount label is not rewritten for no reason. The doc comment on CardReachFrontDeck needs a sentence about the bonus. A test should check that an empty table with draws left raises winningAmout by exactly the count times the prize before End runs, and that running out of draws with cards still on the table adds nothing.

Example: unusedDrawBonus is 2.5, maxTokenAllowed is 5, currentDeckId is 2, and the winnings are 30 when the last table card lands. Today the game ends on 30 and banks 30 coins. With the change, three draws are unused, the total becomes 37.5, and EndGame banks 37. With unusedDrawBonus left at 0, the same game still ends on 30.

@@ -90,6 +90,13 @@
         /// </summary>
         int maxTokenAllowed = 5;
 
+        /// <summary>
+        /// Prize added for each allowed back-deck draw still unused when the table is cleared.
+        /// Zero leaves the payout unchanged.
+        /// </summary>
+        [SerializeField]
+        float unusedDrawBonus = 0;
+
         [SerializeField]
         UILabel fbShareMessage;
         [SerializeField]
@@ -292,7 +299,7 @@
         /// <summary>
         /// The landed card's id becomes the front card, and the card is hidden and dropped from
         /// cards. The game ends only if no playable card remains and either every allowed draw is
-        /// used or the table is empty.
+        /// used or the table is empty. An empty table first pays unusedDrawBonus for each draw left.
         /// </summary>
         private void CardReachFrontDeck(Card c)
         {
@@ -304,8 +311,24 @@
             if (!CardPlayerHelper())
                 if (currentDeckId == maxTokenAllowed || cards.Count == 0)
                 {
+                    // Added before End so EndGame shows and banks the bonus.
+                    if (cards.Count == 0)
+                        AddUnusedDrawBonus();
                     End();
                 }
+        }
+
+        /// <summary>
+        /// Adds unusedDrawBonus to winningAmout for every allowed draw not yet taken. Example: with
+        /// 5 allowed, 2 taken and a bonus of 2.5, it adds 7.5.
+        /// </summary>
+        private void AddUnusedDrawBonus()
+        {
+            int unusedDraws = maxTokenAllowed - currentDeckId;
+            if (unusedDraws <= 0 || unusedDrawBonus <= 0)
+                return;
+            winningAmout += unusedDraws * unusedDrawBonus;
+            labelAmout.text = "$ " + winningAmout.ToString();
         }
 
         List<Card> cards = new List<Card>();
